When a character's stats change while the inventory is open, a stat row just swaps one number for another. Nothing tells the player which rows moved, or whether a new item made a stat better or worse, so they have to remember the old figures. A row whose displayed number goes up or down on a refresh should briefly tint its text, with one colour for a gain and another for a loss, then return to its usual colour, even while the game is paused. Designers should be able to tune both colours and the duration. Switching class must not count as a change, and the wording of every row stays as it is.

Every branch of UpdateContent that knows its stat ends the same way: it formats one or two values with m_contentFormat and assigns the result straight to m_statContentText.text. The previous text is overwritten and nothing about the previous value is kept. The method is public precisely so that callers can refresh after stats change without switching class, yet at that moment the row has no idea whether anything moved. That missing memory is the whole cause. The row needs to remember the last number it showed and react when the next one differs.

The comparison belongs in this component. It owns the text, it already picks which number represents each stat, and it knows when the class or the format is replaced. A caller could compare stats before and after, but it would have to repeat the midpoint calculation for the damage rows, and the two copies could drift apart. So I want one private method, ShowContent, that takes the format arguments, does the formatting, compares, and writes the text. Each known branch then hands over its values and nothing else.

The branches already share a useful convention: the value for placeholder {0} is always the stat itself. For damage it is the midpoint, for Armor the raw armor, for MagicResistance the raw resistance, with the reduction following as {1}. ShowContent can therefore take a params array and treat the first element as the tracked number, which avoids passing the same property twice at every call. The values stay boxed in their own types when they reach string.Format, so a format specifier behaves exactly as it does today. Only the tracked copy is converted, through System.Convert.ToDouble, which handles whichever numeric type a stat uses.

Comparing numbers alone is not quite enough. A format may round, or an Armor format may use only {1}, so the raw stat can move while the row reads the same. A tint with no visible difference would look like a glitch. I therefore ask for both conditions: the number differs from the remembered one, and the new content differs from the text on screen. The number gives the direction, and the text confirms that there is something to see. The remembered number is updated either way, so the next comparison always starts from the latest refresh.

Take the PhysicalDamage row with the format "Damage: {0}". If the formula yields 7 and 10, integer division of 17 by 2 gives 8 and the row reads "Damage: 8". After a better weapon the formula yields 9 and 12, and 21 divided by 2 gives 10. Today the row becomes "Damage: 10" in the same colour as before. With the new behaviour the text is the same "Damage: 10", but 10 is above the remembered 8, so it takes m_raisedColor for 1.5 seconds by default. If the bounds go from 7 and 10 to 8 and 9 instead, the midpoint is still 8, the row still reads "Damage: 8", and no tint appears.

The Armor row shows the other direction. With the format "Armor: {0}", a drop from 40 to 35 reads "Armor: 35" both today and afterwards, but now it is drawn in m_loweredColor for the same stretch of time. The reduction argument is still passed second, so a format that mentions {1} fills in as it does now. If the armor stays at 40 and only the reduction moves, the text updates without a tint, because the stat the row stands for has neither risen nor fallen.

The first fill after a class arrives must not be treated as a change. Going from a warrior's health to a mage's is a different character, not a loss, and colouring every row on a class switch would drown the signal. OnPlayerClassChanged therefore forgets the remembered value before it refreshes. I use a nullable double for this, so that "nothing shown yet" is distinct from a stat that really is zero. Initialize forgets it as well, since a new stat or a new format makes the old number meaningless. Both also end any running tint, so a colour earned under the previous class or stat does not linger on the next one.

The usual colour has to be restored accurately. Reading it once when the component wakes up is fragile, because Initialize may run before that and something else may recolour the text later. Instead I take m_normalColor from the text at the moment a tint starts, and only if none is already running. Without that condition, a second change during a tint would store the tint itself as normal and the row would stay coloured for good. A second change does replace the colour and restart the countdown, which is right: the latest move is the one that matters.

For the countdown I prefer an Update method to a coroutine. Starting a coroutine on an inactive object fails with an error, and a refresh may well reach a row while the inventory panel is hidden. Update simply does not run while the object is inactive, so the remaining time waits, and a change made while the panel was closed is still tinted when it opens. I subtract Time.unscaledDeltaTime rather than the scaled value, because an inventory screen probably pauses the game, and scaled time would then freeze the tint forever.

Repeated refreshes need some care too. If a caller refreshes again with unchanged stats halfway through a tint, neither condition is met, so the colour and the remaining time are left alone. Clearing the tint at that point would make it vanish whenever two systems refresh in succession. A duration of zero set by a designer ends the tint at the next Update, so the row cannot get stuck in a colour.

The two colours and the duration become serialized fields with defaults, in the same style as the text reference. Rows already placed in scenes pick up those defaults without being touched, and so does a field that a test builds in code. The public methods keep their signatures. The default branch keeps its fixed "Unknown\nStat" text and never tints, since it has no number to compare. One limit is worth knowing: spans that a format colours with rich text tags keep their own colour, so such a format probably shows the tint only on the untagged parts.

One thing remains to be checked: that equipment and buff changes really reach the rows through UpdateContent. If some screen calls OnPlayerClassChanged for every stat update, its rows refresh correctly but never tint. I could have compared the incoming class with the stored one and treated an equal one as a plain refresh, but the method's name promises a change of class, and I would rather keep that meaning clear.

A test should pin down the transitions. The first fill after OnPlayerClassChanged leaves the colour alone. A higher armor followed by UpdateContent gives the raised colour, and a lower one gives the lowered colour. Two changes in a row followed by expiry return to the original colour rather than to the first tint. A refresh with equal stats during a tint leaves it in place. Handing over a class during a tint restores the usual colour at once. Damage bounds that move while the midpoint stays put leave the row untinted. In each case the text should equal what string.Format gives for the same arguments.

@@ -2,7 +2,9 @@
  * Shows one character stat as formatted text in an inventory stat row. Initialize sets which stat
  * to show and its format string. OnPlayerClassChanged stores the class and refreshes the text, and
  * UpdateContent reads that class's stats to fill it. UpdateContent reads the stored class
- * directly, so it needs OnPlayerClassChanged to have supplied one first.
+ * directly, so it needs OnPlayerClassChanged to have supplied one first. When a refresh raises or
+ * lowers the stat shown, the text is tinted for a moment; a new class or a new Initialize starts
+ * over without a tint.
  */
 namespace Beldavik.UI
 {
@@ -13,6 +15,19 @@
     {
         [SerializeField]
         private Text m_statContentText;
+
+        [SerializeField]
+        private Color m_raisedColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField]
+        private Color m_loweredColor = new Color(0.95f, 0.4f, 0.35f);
+        [SerializeField]
+        private float m_highlightDuration = 1.5f;
+
+        // The stat as of the last refresh, or null when there is nothing to compare with yet.
+        private double? m_shownValue;
+        private bool m_isHighlighted;
+        private float m_highlightTimeLeft;
+        private Color m_normalColor;
 
         private CharacterStatID m_statID;
         private string m_contentFormat;
@@ -25,11 +40,16 @@
             // The two characters backslash and n in the format become a real newline, so a format
             // written with an escaped \n renders on two lines.
             m_contentFormat = contentFormat.Replace("\\n", "\n");
+            m_shownValue = null;
+            EndHighlight();
         }
 
         public void OnPlayerClassChanged(PlayerClass playerClass)
         {
             m_playerClass = playerClass;
+            // Another class's numbers are not a gain or a loss, so the next fill is not compared.
+            m_shownValue = null;
+            EndHighlight();
             UpdateContent();
         }
 
@@ -49,7 +69,7 @@
                     int min = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.min);
                     int max = RPGUtils.FORMULA_PhysicalDamage(stats.AttackPower, stats.PhysicalDamage.max);
 
-                    m_statContentText.text = string.Format(m_contentFormat, (min + max) / 2);
+                    ShowContent((min + max) / 2);
                 }
                 break;
 
@@ -58,26 +78,26 @@
                     int min = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.min);
                     int max = RPGUtils.FORMULA_MagicalDamage(stats.SpellPower, stats.MagicalDamage.max);
 
-                    m_statContentText.text = string.Format(m_contentFormat, (min + max) / 2);
+                    ShowContent((min + max) / 2);
                 }
                 break;
 
                 case CharacterStatID.CriticalChance:
                 {
                     // Plain stats fill only {0} of the format.
-                    m_statContentText.text = string.Format(m_contentFormat, stats.CriticalChance);
+                    ShowContent(stats.CriticalChance);
                 }
                 break;
 
                 case CharacterStatID.MaxHealth:
                 {
-                    m_statContentText.text = string.Format(m_contentFormat, stats.MaxHealth);
+                    ShowContent(stats.MaxHealth);
                 }
                 break;
 
                 case CharacterStatID.MaxEnergy:
                 {
-                    m_statContentText.text = string.Format(m_contentFormat, stats.MaxEnergy);
+                    ShowContent(stats.MaxEnergy);
                 }
                 break;
 
@@ -86,8 +106,7 @@
                     // Armor passes two arguments: {0} is the raw armor and {1} the reduction from
                     // FORMULA_PhysicalReduction given the class's MaxDamageReduction, so the
                     // format may use either or both.
-                    m_statContentText.text = string.Format(
-                        m_contentFormat,
+                    ShowContent(
                         stats.Armor,
                         RPGUtils.FORMULA_PhysicalReduction(stats.Armor, m_playerClass.MaxDamageReduction)
                     );
@@ -97,8 +116,7 @@
                 case CharacterStatID.MagicResistance:
                 {
                     // Same two-argument layout as Armor, with the magical reduction formula.
-                    m_statContentText.text = string.Format(
-                        m_contentFormat,
+                    ShowContent(
                         stats.MagicResistance,
                         RPGUtils.FORMULA_MagicalReduction(stats.MagicResistance, m_playerClass.MaxDamageReduction)
                     );
@@ -107,7 +125,7 @@
 
                 case CharacterStatID.BlockReduction:
                 {
-                    m_statContentText.text = string.Format(m_contentFormat, stats.BlockReduction);
+                    ShowContent(stats.BlockReduction);
                 }
                 break;
 
@@ -120,5 +138,53 @@
                 break;
             }
         }
+
+        private void Update()
+        {
+            if(m_isHighlighted)
+            {
+                // Unscaled, so the tint also fades while the game is paused.
+                m_highlightTimeLeft -= Time.unscaledDeltaTime;
+                if(m_highlightTimeLeft <= 0f)
+                {
+                    EndHighlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the format with the values. The first value is the stat itself: if it moved since
+        /// the last refresh and the text reads differently, the text is tinted.
+        /// </summary>
+        private void ShowContent(params object[] values)
+        {
+            string content = string.Format(m_contentFormat, values);
+            double value = System.Convert.ToDouble(values[0]);
+
+            if(m_shownValue.HasValue && value != m_shownValue.Value && content != m_statContentText.text)
+            {
+                // During a running tint the text's color is not the normal one.
+                if(!m_isHighlighted)
+                {
+                    m_normalColor = m_statContentText.color;
+                    m_isHighlighted = true;
+                }
+
+                m_statContentText.color = value > m_shownValue.Value ? m_raisedColor : m_loweredColor;
+                m_highlightTimeLeft = m_highlightDuration;
+            }
+
+            m_shownValue = value;
+            m_statContentText.text = content;
+        }
+
+        private void EndHighlight()
+        {
+            if(m_isHighlighted)
+            {
+                m_statContentText.color = m_normalColor;
+                m_isHighlighted = false;
+            }
+        }
     }
 }
